Log cleanup under an application path works to one fixed rule: it keeps the current and previous month and clears the folders from two to twelve months back. An installation that needs a longer or shorter history cannot ask for it. Any month folder older than twelve months is never removed, so a program left idle for a while keeps those logs forever.

Callers should be able to say how many months to keep, counting the current one, with anything below one rejected. Existing calls should still keep two months, but every older month folder should now go, whatever its age.

DeleteOverdueLog walks the offsets -12 through -2, turns each into a date with AddMonths, builds the matching year and month path and deletes that folder if it exists. The retention rule lives entirely in those two loop bounds. The upper bound decides that two months are kept, and the lower bound decides how far back the cleanup looks. A caller can influence neither, because the only parameter is AppPath.

The lower bound is the less obvious half of the problem. Suppose the cleanup runs in June 2024. The oldest folder it considers is 202306. A folder named 202305 is thirteen months back, so no offset reaches it, and every later run starts further forward still. If the cleanup did not run while that folder was between two and twelve months old, nothing here ever removes it.

The smallest step would be to replace -2 with a value derived from a parameter. That gives the choice of retention but leaves the fixed reach, and the two clash: with a retention of thirteen months the loop would start at -12 and have to end at -13, so it would do nothing at all. Moving the lower bound further back only postpones the same gap. Listing the folders that really exist under log and judging each by its own name removes the need for a lower bound.

So I add an overload that takes keepMonths, and the one-argument method calls it with DefaultKeepMonths, which is 2. I prefer that to an optional parameter because the existing signature stays in place for anything already compiled against it. The count includes the current month, so 2 means this month and the previous one, which is what the present upper bound keeps.

For each folder I compute its age in whole months from the year and month numbers and delete it when the age is at least keepMonths. In June 2024, 202405 has age 1 and stays, 202404 has age 2 and goes, just as today, and 202305 has age 13 and now goes as well. With keepMonths at 6, 202401 has age 5 and stays while 202312 has age 6 and goes. I use the difference rather than a cutoff date because AddMonths throws when pushed far enough back. A caller who passes a huge number to keep everything should simply get nothing deleted. A folder dated in the future has a negative age and is kept.

Scanning brings a duty the fixed paths did not have: it meets folders that the cleanup has no business touching. The present code can only ever name a path of the form year, then year and month, so I hold the scan to the same shape. The inner name has to parse exactly as yyyyMM, and the outer name has to equal that year. A folder called backup, or 202305 sitting under 2024, is skipped, as it is today. Parsing uses the invariant culture so that a machine whose default calendar is not Gregorian still reads 2024 as 2024, which matches the Gregorian dt.Year used to build the path now.

A keepMonths of zero would mark the current month for deletion, and that is probably the folder log4net is writing to. Negative values make no sense either. I throw ArgumentOutOfRangeException for both rather than quietly raising them to one, since a wrong retention value leads straight to lost logs and the caller should hear about it. The check comes before any folder is looked at.

A missing log folder needs care too. Today each path is tested with Directory.Exists, so a fresh installation passes through quietly. Directory.GetDirectories throws on a missing path, so I test the log folder first and return. The recursive delete still leaves the year folder behind, and I keep it that way, because removing emptied year folders is a separate decision.

Failure handling stays as plain as it is: a folder that cannot be deleted raises its exception and ends the run. Two details do shift. Folders older than a year can now be the ones that raise it, and the order follows the directory listing instead of running strictly from oldest to newest. I also read the clock once before the scan, so a run that crosses midnight at the end of a month judges every folder against the same date.

Tests should build a temporary tree with names derived from the current date. With the one-argument call, ages 0 and 1 survive while 2, 12 and 13 disappear, the last being the case that fails today. With an explicit retention, the folder one month inside the boundary stays and the one on it goes. Beyond that, misnamed or misplaced folders survive, a missing log folder causes no exception, and zero is rejected with the tree untouched.

@@ -1,10 +1,11 @@
 /*
  * Writes log4net entries at a chosen level, from either an exception or a message, and deletes
- * month-named log folders under an application path. Each write fetches its logger per call; the
- * methods share no state.
+ * month-named log folders older than a given number of months under an application path. Each write
+ * fetches its logger per call; the methods share no state.
  */
 using System;
 using log4net;
+using System.Globalization;
 using System.IO;
 
 namespace BelreDor
@@ -15,6 +16,10 @@
         /// 日志的级别
         /// </summary>
         public enum LogType { INFO, WARN, ERROR }
+        /// <summary>
+        /// 默认保留的月数(本月和上月)
+        /// </summary>
+        private const int DefaultKeepMonths = 2;
         /// <summary>
         /// 将异常,按日期,记录日志 用log4net 存储日志
         /// </summary>
@@ -61,27 +66,51 @@
         /// <param name="AppPath"></param>
         public static void DeleteOverdueLog(string AppPath)
         {
-            //一年日志 年月目录
+            DeleteOverdueLog(AppPath, DefaultKeepMonths);
+        }
 
-            for (int i = -12; i <= -2; i++)
+        /// <summary>
+        /// 删除之前的日志,只保留最近几个月
+        /// </summary>
+        /// <param name="AppPath"></param>
+        /// <param name="keepMonths">保留的月数,包含本月,至少为 1</param>
+        public static void DeleteOverdueLog(string AppPath, int keepMonths)
+        {
+            if (keepMonths < 1)
             {
-                // Offsets -12 through -2 cover the months from twelve to two months back, so the
-                // current and previous months are kept.
-                DateTime dt = DateTime.Now.AddMonths(i);
+                throw new ArgumentOutOfRangeException("keepMonths");
+            }
 
-                // The path is AppPath\log\year\yearmonth, and {1:00} pads month 5 to 05.
-                string dir2 = AppPath + string.Format("\\log\\{0}", dt.Year) + string.Format("\\{0}{1:00}", dt.Year, dt.Month);
+            string logDir = AppPath + "\\log";
+            if (!Directory.Exists(logDir))
+            {
+                return;
+            }
 
+            DateTime now = DateTime.Now;
 
+            //日志 年月目录
+            foreach (string yearDir in Directory.GetDirectories(logDir))
+            {
+                foreach (string monthDir in Directory.GetDirectories(yearDir))
+                {
+                    // Only folders of the form AppPath\log\year\yearmonth are log folders, with
+                    // month 5 written as 05. Anything else is left alone.
+                    DateTime month;
+                    if (!DateTime.TryParseExact(Path.GetFileName(monthDir), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month)
+                        || Path.GetFileName(yearDir) != month.ToString("yyyy", CultureInfo.InvariantCulture))
+                    {
+                        continue;
+                    }
 
-                if (Directory.Exists(dir2))
-                {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(dir2);
-
-
-                    // The recursive delete removes the month folder and everything in it, but
-                    // leaves the year folder.
-                    directoryInfo.Delete(true);
+                    // The current month has age 0, so ages below keepMonths are kept.
+                    int age = (now.Year - month.Year) * 12 + now.Month - month.Month;
+                    if (age >= keepMonths)
+                    {
+                        // The recursive delete removes the month folder and everything in it, but
+                        // leaves the year folder.
+                        Directory.Delete(monthDir, true);
+                    }
 
                 }
 
